The record builders in these tests wrap every optional field in Some, so no test ever puts None in any option field. That leaves a whole class of values unchecked: nothing pins down that a missing option sorts before a present one, that two records missing the same option are equal with equal hashes, or that a missing option stays below even the smallest value it could hold. These records carry optional fields in every type except parameters, so this gap matters. The builders should be able to leave a single chosen option empty, and new cases should cover these behaviours for instructions, master packages and instruments.

Every builder in this class except Parameters goes through Some, which wraps its argument in FSharpOption<T>.Some. Instruction wraps mb, md, me, mf and mg to mk. Master wraps qb, qh, qi and the two-instruction list it passes as the last argument, which the existing comment calls qj. Instrument wraps its two-element list. The only field that ever holds an empty value is a plain string set to null, as in the null-string assertions for mc and qg. So all ordering, equality and hashing checks run with every option set to Some. How None compares is never exercised. Parameters has no option fields, so it needs nothing here.

The missing feature is a way to ask a builder for the default record with exactly one option left as None. The named-argument style already in use makes that a natural extension. I add a trailing optional argument that names the field to leave empty. For Instruction and Master it is a string, noneField, compared against the option field names. Instrument has only one option, so it gets a bool, noList. Because the new arguments come last and default to "no field" and false, every existing call such as Instruction(mk: instructionMk) or Master(qd: double.NaN) builds exactly what it builds today.

The wrapping itself moves into a small helper next to Some, called Maybe. It returns Some(value) when present is true and FSharpOption<T>.None otherwise. I keep Some because the helper's shape matches it and the file may use it elsewhere. I considered a separate bool per option field, such as mbNone and mdNone, but Instruction alone would need nine new parameters. Naming the field as a string keeps the signatures short and reads well at the call site, for example Instruction(noneField: "mg").

The downside of a string name is that a typo quietly turns every option back into Some. In the tests I write that cannot pass unnoticed. The None record is used as the default for RecordAssert.OrdersEquatesAndHashesByFields, and the all-default record is the single variant. If the name were misspelled, the "variant" would equal the default and the helper's ordering check would fail. I do not add a separate lookup table or exception for unknown names.

Reusing OrdersEquatesAndHashesByFields fits its contract as the existing comments describe it: each variant differs from the default in one place and lies above it. For the default Instruction(noneField: "md") and the variant Instruction(), the only difference is md being None against Some("B"). F# structural comparison puts None before Some, so the variant sorts above. Two calls of the factory give equal records that should hash alike, and that is the equality and hashing half the helper probably checks. I loop over the nine Instruction option names and the four Master names, qb, qh, qi and qj. For Instrument I make one call with noList. A C# foreach variable is captured per iteration, so each factory lambda builds the record for its own field.

Take one example. Under the present lines, Instruction() and Instruction() compare as equal, and there is no way to build a record with md absent. Under the new lines, Instruction(noneField: "md").CompareTo(Instruction()) should be negative, because the third constructor argument is None on the left and Some("B") on the right, while all other fields match. Two separate Instruction(noneField: "md") records should compare as 0 and hash the same.

Placing None below the default is not enough on its own, because the default is "B" or 1, which is not the smallest possible value. A second test compares None against the smallest value each field can hold. For strings that is "A", as the null-string test already uses. For doubles it is double.NegativeInfinity. For the instrument list it is a list whose last element is int.MinValue. For the master's instruction list it is a list whose second instruction has mk at negative infinity. For instance, Master(noneField: "qi") against Master(qi: double.NegativeInfinity) must be negative: None sorts first no matter what value a Some holds. I avoid NaN here, since NaN has its own ordering rules and its own test already.

The same test passes a record with an empty option to RecordAssert.HandlesNullAndOtherTypes, one each for Master, Instruction and Instrument. A None inside a record must not make that record compare as equal to a null reference or to another type. The existing null test keeps its calls on all-default records, so its comment stays true as it is.

The builder doc comments need updating. The Instruction summary says every option gets a Some, which is no longer true when noneField is given. The Master and Instrument summaries should mention their new arguments. The file header states that each builder's default record has a fixed value in every field and that each argument changes one field. That stays true, but I extend it to say an option can now be left as None and that new tests cover None against Some.

There is one edge worth noting. mc and qg are plain strings, not options, so naming them in noneField does nothing. I leave them out of the field lists, and the Instruction comment lists only the option names. The null-string tests for mc and qg stay as they are, since those fields are a different case.

@@ -2,9 +2,10 @@
  * Tests ordering, equality and hashing of master packages, instructions, parameters and
  * instruments by passing built records to RecordAssert helpers. Each builder gives a default
  * record in which every field has a fixed value, and each named argument changes one field, so
- * every variant differs from the default in exactly one place. Further tests pass default records
- * and NaN pairs to RecordAssert and compare records with a null string field directly against ones
- * holding "A".
+ * every variant differs from the default in exactly one place. A builder can also leave one
+ * option field as None, so that None can be checked against Some in the same way. Further tests
+ * pass default records and NaN pairs to RecordAssert and compare records with a null string field
+ * directly against ones holding "A".
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -27,26 +28,36 @@
         private static FSharpOption<T> Some<T>(T value) => FSharpOption<T>.Some(value);
 
         /// <summary>
-        /// Every option gets a Some. Strings default to "B" and numbers to 1, so "C" and 2 give
-        /// larger variants.
+        /// Wraps a value in an F# Some, or gives None when present is false.
         /// </summary>
-        private static InstructionPkg Instruction(string mb = "B", string mc = "B", string md = "B", string me = "B", string mf = "B", double mg = 1, double mh = 1, double mi = 1, double mj = 1, double mk = 1)
-            => new InstructionPkg(Some(mb), mc, Some(md), Some(me), Some(mf), Some(mg), Some(mh), Some(mi), Some(mj), Some(mk));
+        private static FSharpOption<T> Maybe<T>(T value, bool present) => present ? FSharpOption<T>.Some(value) : FSharpOption<T>.None;
+
+        /// <summary>
+        /// Every option gets a Some, except the one named by noneField ("mb", "md" to "mf" or
+        /// "mg" to "mk"), which gets None. Strings default to "B" and numbers to 1, so "C" and 2
+        /// give larger variants.
+        /// </summary>
+        private static InstructionPkg Instruction(string mb = "B", string mc = "B", string md = "B", string me = "B", string mf = "B", double mg = 1, double mh = 1, double mi = 1, double mj = 1, double mk = 1, string noneField = null)
+            => new InstructionPkg(Maybe(mb, noneField != "mb"), mc, Maybe(md, noneField != "md"), Maybe(me, noneField != "me"), Maybe(mf, noneField != "mf"),
+                Maybe(mg, noneField != "mg"), Maybe(mh, noneField != "mh"), Maybe(mi, noneField != "mi"), Maybe(mj, noneField != "mj"), Maybe(mk, noneField != "mk"));
 
         /// <summary>
         /// A master package with two instructions; instructionMk sets mk of the second one.
+        /// noneField ("qb", "qh", "qi" or "qj" for the instruction list) leaves that option None.
         /// </summary>
-        private static MasterPkg_v1 Master(string qb = "B", int qcDay = 0, double qd = 1, bool qe = false, bool qf = false, string qg = "B", string qh = "B", double qi = 1, double instructionMk = 1)
-            => new MasterPkg_v1(Some(qb), Day.AddDays(qcDay), qd, qe, qf, qg, Some(qh), Some(qi), Some(ListModule.OfArray(new[] { Instruction(), Instruction(mk: instructionMk) })));
+        private static MasterPkg_v1 Master(string qb = "B", int qcDay = 0, double qd = 1, bool qe = false, bool qf = false, string qg = "B", string qh = "B", double qi = 1, double instructionMk = 1, string noneField = null)
+            => new MasterPkg_v1(Maybe(qb, noneField != "qb"), Day.AddDays(qcDay), qd, qe, qf, qg, Maybe(qh, noneField != "qh"), Maybe(qi, noneField != "qi"),
+                Maybe(ListModule.OfArray(new[] { Instruction(), Instruction(mk: instructionMk) }), noneField != "qj"));
 
         private static Parameters Parameters(double mo = 1, double mp = 1, int mq = 1, bool mr = false, bool ms = false, int mt = 1, bool mu = false)
             => new Parameters(mo, mp, mq, mr, ms, mt, mu);
 
         /// <summary>
-        /// The list is [1; lastItem], so lastItem 3 changes only the last element.
+        /// The list is [1; lastItem], so lastItem 3 changes only the last element. noList leaves
+        /// the list option None.
         /// </summary>
-        private static InstrumentPkg_v06 Instrument(double ql = 1, double qm = 1, int lastItem = 2)
-            => new InstrumentPkg_v06(ql, qm, Some(ListModule.OfArray(new[] { 1, lastItem })));
+        private static InstrumentPkg_v06 Instrument(double ql = 1, double qm = 1, int lastItem = 2, bool noList = false)
+            => new InstrumentPkg_v06(ql, qm, Maybe(ListModule.OfArray(new[] { 1, lastItem }), !noList));
 
         [Fact]
         public void MasterPackagesOrderInFieldOrderDownToOneInstruction()
@@ -82,6 +93,33 @@
         }
 
         [Fact]
+        public void NoneInAnOptionFieldSortsBeforeSomeAndEquatesAndHashes()
+        {
+            // Each default leaves one option field None; the single variant is the all-default
+            // record, which differs from it only by holding Some in that field.
+            foreach (var field in new[] { "mb", "md", "me", "mf", "mg", "mh", "mi", "mj", "mk" })
+                RecordAssert.OrdersEquatesAndHashesByFields(() => Instruction(noneField: field), Instruction());
+            foreach (var field in new[] { "qb", "qh", "qi", "qj" })
+                RecordAssert.OrdersEquatesAndHashesByFields(() => Master(noneField: field), Master());
+            RecordAssert.OrdersEquatesAndHashesByFields(() => Instrument(noList: true), Instrument());
+        }
+
+        [Fact]
+        public void NoneSortsBeforeEvenTheSmallestSome()
+        {
+            Assert.True(Instruction(noneField: "mb").CompareTo(Instruction(mb: "A")) < 0);
+            Assert.True(Instruction(noneField: "mg").CompareTo(Instruction(mg: double.NegativeInfinity)) < 0);
+            Assert.True(Master(noneField: "qb").CompareTo(Master(qb: "A")) < 0);
+            Assert.True(Master(noneField: "qi").CompareTo(Master(qi: double.NegativeInfinity)) < 0);
+            Assert.True(Master(noneField: "qj").CompareTo(Master(instructionMk: double.NegativeInfinity)) < 0);
+            Assert.True(Instrument(noList: true).CompareTo(Instrument(lastItem: int.MinValue)) < 0);
+            // A record holding None still sorts after null and differs from other types.
+            RecordAssert.HandlesNullAndOtherTypes(Master(noneField: "qj"));
+            RecordAssert.HandlesNullAndOtherTypes(Instruction(noneField: "mb"));
+            RecordAssert.HandlesNullAndOtherTypes(Instrument(noList: true));
+        }
+
+        [Fact]
         public void NullSortsFirstAndOtherTypesThrowOrDiffer()
         {
             // Each call gets a record built with all defaults.
